The publish-target tree forgets how the user left it. Every time it is redrawn, all folded groups spring open again. The scroll position and the highlighted entry are not carried over either, so working through a long list of groups and users means finding the place again after each redraw. Keep the user's view across redraws: folded groups stay folded, the same row stays at the top, and the same entry stays selected, including when another module is shown. Groups never folded should still appear open, and nothing needs to survive closing the form.

The publish tree is rebuilt as a whole. refreshPublishView raises _blnPublishChecking, starts a batch update, calls showPublishView, ends the update and drops the flag. Nothing in that sequence looks at what the tree was showing before, and nothing puts any of it back afterwards.

The folding problem has one direct cause. showGroup ends with topNode.ExpandAll(), so each top group is opened completely whenever it is listed, whatever the user folded a moment earlier. The scroll position and the selection go for a different reason: the nodes themselves are new. showGroup adds nodes rather than reusing them, so the showPublishView override probably clears the tree first, and the old TreeNode objects cannot serve as a memory of anything.

This matters because rebuilds are frequent. The method placed just before the timer tick, probably the check handler, finishes with refreshPublishView, so ticking a single box is most likely enough to trigger one. For a keyboard user the lost selection is the worst part: the space key in a TreeView acts on the selected node, so after one toggle there is no sensible starting point for the next.

Since the nodes are replaced, the state has to be held by name. I build a key from the node names on the way up to the root. The top node's Name is the fixed group name and not the glossary text, which makes it a steadier basis than FullPath, because FullPath is built from the displayed text. The names are joined with a line break, which I do not expect to occur in a group or user key.

One collision needs care. Under a top group, a group and a user without a group are siblings, and both could be called the same. If the key were names only, a selected user could come back as the selected group, and the next space key would toggle the wrong entry. Therefore the last part of the key carries a prefix: u: when the Tag is an MTUserProfile, g: otherwise. The parents above it need no prefix, since only groups have children here.

For folding I considered walking the old tree before each rebuild and reading IsExpanded. The weakness is a rebuild that throws halfway: showGroup opens nodes only at its very end, so a half-built tree would look entirely folded and would be recorded that way. Listening to AfterCollapse and AfterExpand records only what the user does. Both handlers return early while _blnPublishChecking is set, so the openings that showGroup performs during a refresh do not count as choices.

The list holds folded nodes and not open ones. That keeps today's default for everything else: a group that was never folded, or one that has just been created, has no entry and is shown open. showGroup then calls a small recursive method in place of ExpandAll. It expands each node whose key is not in the list and always continues into the children, so the groups beneath a folded top node keep their own state for when it is opened again.

Take a tree where Authors holds group G1 with users u1 and u2, and group G2 with user u3, and the user folds G1. Under the present lines the next refresh runs ExpandAll on Authors, and u1 and u2 are back on screen. Under the new lines the fold has stored the key made of Authors, a line break and g:G1. On the next refresh Authors and G2 have no entry and are expanded, while G1 is left closed.

Scroll position and selection have no equally convenient event, so I read them from TopNode and SelectedNode right before the rebuild. If the tree is empty at that moment, I leave the stored keys alone. That is deliberate: redrawing the module list probably drops its selection for an instant, which could cause a rebuild that shows nothing, followed by another that fills the tree. Overwriting the keys from the empty tree would lose the position exactly when it is needed.

Putting them back has a required order. Setting SelectedNode scrolls the node into view, so doing it last could move the tree away from the remembered row. I select first and set TopNode second. Both happen after EndUpdate, because I do not want to depend on how the native control scrolls while redrawing is switched off. Suppose u3 is selected but the user has scrolled until G1 is the first visible row: selecting u3 may move the view, and setting TopNode to G1 then brings it back as far as the tree's length allows.

Selecting a node inside a folded parent would open that parent. I do not expect that to arise, since folding a group in the native control moves the selection from a child to the group itself, and the keys are read immediately before the rebuild. If the remembered user or group has disappeared meanwhile, the lookup returns null and the corresponding property is simply not set, which leaves the tree where the rebuild put it, as today.

The state is shared by all modules and repositories shown in one form. Someone who folds Authors because they only work with Transcriptionists most likely wants that for the next module as well, and a name that does not exist in another repository has no effect there. Keeping separate state per module would make the tree jump while stepping through the module list, which is the annoyance I am trying to remove. It all lives in private fields, so nothing is written to the configuration.

MTSoftwareForm and MTFirmwareForm inherit this behaviour without changes of their own. showGroup and refreshPublishView keep their signatures, and the save, restore, lookup and expand methods are private. What still has to be checked is that neither subclass calls ExpandAll on the publish tree itself after showGroup; if one does, folded groups would keep opening there.

A test should fold one group, refresh, and find that group closed while its sibling is open; then open it, refresh again, and find it open. It should also refresh through an empty tree and still get the row and the selection back, and select an ungrouped user who shares a name with a group to confirm that the user, not the group, is selected afterwards. A last case should add a new group between two refreshes and expect it to appear open.

@@ -5,7 +5,8 @@
  * selection, which getSelectList resolves. getSelectList also swaps the shared repository, package
  * manager and update-thread trio whenever the selected package belongs to another repository.
  * Change notifications are marshalled onto the UI thread by invoke. A timer cycles download icons
- * for the modules held in the animation list.
+ * for the modules held in the animation list. The publish tree is rebuilt on every refresh, and
+ * its folding, scroll position and selection are carried over by node key.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,15 @@
         protected bool blnCollapsing;
         /// <summary>公開先ツリーのチェック処理中(再入防止)</summary>
         private bool _blnPublishChecking;
+        /// <summary>
+        /// Keys (see getPublishNodeKey) of the publish tree nodes the user has folded. A node that
+        /// is not listed is shown expanded, so new groups start open.
+        /// </summary>
+        private List<string> _aryPublishCollapsed = new List<string>();
+        /// <summary>公開先ツリーの先頭に見えていたノードのキー</summary>
+        private string _strPublishTopKey = string.Empty;
+        /// <summary>公開先ツリーで選択されていたノードのキー</summary>
+        private string _strPublishSelectKey = string.Empty;
         #endregion
 
         #region 対象
@@ -370,6 +380,8 @@
             this.treePublish.Name = "treePublish";
             this.treePublish.AfterCheck += new TreeViewEventHandler(this.treePublish_AfterCheck);
             this.treePublish.BeforeCheck += new TreeViewCancelEventHandler(this.treePublish_BeforeCheck);
+            this.treePublish.AfterCollapse += new TreeViewEventHandler(this.treePublish_AfterCollapse);
+            this.treePublish.AfterExpand += new TreeViewEventHandler(this.treePublish_AfterExpand);
             //
             // tmrDownloadAnime
             //
@@ -798,6 +810,7 @@
             // The flag makes treePublish_AfterCheck ignore the checks that showPublishView sets,
             // and makes treePublish_BeforeCheck let them through. The finally block resets the
             // flag and ends the batch update even if showPublishView throws.
+            savePublishViewState();
             _blnPublishChecking = true;
             try
             {
@@ -809,6 +822,67 @@
                 treePublish.EndUpdate();
                 _blnPublishChecking = false;
             }
+            restorePublishViewState();
+        }
+
+        /// <summary>公開先ツリーのスクロール位置と選択を覚えます</summary>
+        private void savePublishViewState()
+        {
+            // An empty tree says nothing about the user's place, so the last known one is kept.
+            if (treePublish.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode topNode = treePublish.TopNode;
+            if (topNode != null)
+            {
+                _strPublishTopKey = getPublishNodeKey(topNode);
+            }
+            TreeNode selNode = treePublish.SelectedNode;
+            _strPublishSelectKey = selNode == null ? string.Empty : getPublishNodeKey(selNode);
+        }
+
+        /// <summary>公開先ツリーのスクロール位置と選択を戻します</summary>
+        private void restorePublishViewState()
+        {
+            // Selecting a node scrolls it into view, so the first visible row is set afterwards.
+            TreeNode selNode = findPublishNode(treePublish.Nodes, _strPublishSelectKey);
+            if (selNode != null)
+            {
+                treePublish.SelectedNode = selNode;
+            }
+            TreeNode topNode = findPublishNode(treePublish.Nodes, _strPublishTopKey);
+            if (topNode != null)
+            {
+                treePublish.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// 再作成の前後で公開先ツリーの同じノードを見分けるキー
+        /// </summary>
+        private string getPublishNodeKey(TreeNode node)
+        {
+            // The prefix keeps a group and an ungrouped user of the same name apart.
+            string strKey = (node.Tag is MTUserProfile ? "u:" : "g:") + node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                strKey = parent.Name + "\n" + strKey;
+            }
+            return strKey;
+        }
+
+        private TreeNode findPublishNode(TreeNodeCollection nodes, string strKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = getPublishNodeKey(node) == strKey ? node : findPublishNode(node.Nodes, strKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -944,7 +1018,23 @@
             // An empty top group is never checked. Example: two published groups plus one
             // unpublished ungrouped user leave the top node unchecked.
             topNode.Checked = blnAll && topNode.Nodes.Count > 0;
-            topNode.ExpandAll();
+            expandPublishNode(topNode);
+        }
+
+        /// <summary>
+        /// ユーザが折りたたんだノードを除いて、公開先ツリーのノードを開きます
+        /// </summary>
+        private void expandPublishNode(TreeNode node)
+        {
+            if (!_aryPublishCollapsed.Contains(getPublishNodeKey(node)))
+            {
+                node.Expand();
+            }
+            // Children of a folded node keep their own state for when it is opened again.
+            foreach (TreeNode child in node.Nodes)
+            {
+                expandPublishNode(child);
+            }
         }
 
         /// <summary>
@@ -1288,6 +1378,28 @@
             refreshPublishView();
         }
 
+        private void treePublish_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            // Only folding by the user is remembered, not what happens during a rebuild.
+            if (_blnPublishChecking)
+            {
+                return;
+            }
+            string strKey = getPublishNodeKey(e.Node);
+            if (!_aryPublishCollapsed.Contains(strKey))
+            {
+                _aryPublishCollapsed.Add(strKey);
+            }
+        }
+
+        private void treePublish_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!_blnPublishChecking)
+            {
+                _aryPublishCollapsed.Remove(getPublishNodeKey(e.Node));
+            }
+        }
+
         private void tmrDownloadAnime_Tick(object sender, EventArgs e)
         {
             // The frame counter cycles 0, 1, 2, 3, 0. Each row whose Tag is an animating module
